On the endless survival map, the player's floor selection is lost as soon as its tile is reused for another floor. Scrolling away and back shows the floor unselected with its enter popup closed, and refreshing the tile for the same floor closes the popup too. The selection should belong to the floor: it should reappear, popup open, whenever that floor is shown again, and a refresh should leave it undisturbed. At most one floor may be selected. The selection should still be dropped when the floor becomes locked, the energy cost changes or the map is closed.

The selection currently lives in one static reference, `_selectedItem`, which points at a tile and not at a floor. Tiles are reused while the map scrolls, so a tile is only a temporary view of a floor. `SetInfo` deals with this by setting `_selectedItem` to null whenever the tile being renumbered is the selected one. That stops the wrong floor from looking selected, but it also discards the player's choice, because nothing else records which floor it was.

Suppose the player selects floor 5 at cost 3, and scrolling then gives that tile `SetInfo(12, 3, true, false)`. Under the present lines `_selectedItem` becomes null and the tile shows floor 12 unselected, which is right. When the player scrolls back, some tile receives `SetInfo(5, 3, true, false)`. It activates `_unselected`, deactivates `_selected` and hides the popup object behind `_externalScale`, so the player has to tap floor 5 again.

A second case has the same cause and needs no scrolling. If the selected tile is given its own floor again, for example `SetInfo(5, 3, true, true)` because a friend record is now available, the check only asks whether `_selectedItem == this`. It never compares the old index with the new one. The selection goes and the popup closes, although the tile still shows the floor the player chose.

The fix is to record the floor itself. I keep `_selectedItem`, but it now means the tile showing the selected floor, if there is one, and a new static `_selectedLevel` holds the floor index. The value -1 stands for no selection, since floor 0 is a real floor with its own ground border. With both fields, a recycled tile can let go of `_selectedItem` while `_selectedLevel` stays at 5, and the next tile to be numbered 5 can take the selection over.

I considered letting `UISurvivalMode` own the selected floor and pass it to each tile. That would change the signature of `SetInfo` or need a second call after it, while the click handler and the selected look already live in the tile class. Keeping the memory here leaves the existing `SetInfo` call as it is, with the same four arguments.

The look of a tile is currently set in two places. `SetInfo` toggles the full set of objects, and `OnClickExternalButton` toggles some of them again, once for the old tile and once for the new one. Restoring a selection from `SetInfo` would add a third copy, so I gather the toggles in `ApplyLook(passed, selected)`. The main button is enabled only for a passed floor that is not selected, which matches both present places. The objects are switched in the order `SetInfo` uses today.

`ShowSelected` then makes a tile the visible holder of the selection and plays the popup from its start with the same `Reset` and `Play(true)` calls as the click handler. A click records the floor and its cost and calls `ShowSelected`. `SetInfo` calls it when the new index equals `_selectedLevel`. For floor 5 in the first example, the returning tile therefore ends with `_selected` active, the main button disabled and the popup open. The popup animation does run again on that tile, which I accept, because a different tile's popup may be at any scale.

The refresh of an unchanged floor must not replay anything. Before overwriting `_levelIndex`, `SetInfo` works out `alreadyShown`, which is true when this tile holds the selection and the index is the same. In that case it still updates the labels, the ground border and the friend button, but it does not touch the look. In the second example the friend button appears and the popup stays as it was.

The order in which tiles are renumbered should not matter. If a second tile receives floor 5 while the first one still holds it, `ShowSelected` first returns the first tile to its unselected look and then takes over. When the first tile is renumbered afterwards, `_selectedItem` no longer refers to it, so it leaves the selection alone. In the opposite order, the first tile releases `_selectedItem` and the second picks the floor up. Either way one tile at most looks selected.

Some events should still end the selection. If the remembered floor arrives with `passed` false, it must look locked, so `SetInfo` forgets the selection before applying the look. The caller passes a single value, `_selectedTowerEnergyCost`, as the energy argument, so a different cost probably means that another tower is on display. I store the cost at the moment of selection and forget the floor when any tile receives another cost. If two towers share the same cost, the same floor number stays selected after a switch. That is a limitation of what `SetInfo` is told, but the popup still starts the floor one past the number shown on the tile.

The static floor number brings a lifetime problem that the tile reference does not have. A destroyed tile compares equal to null in Unity, so `_selectedItem` cleans up after itself, whereas an integer would survive into the next map. Clearing it only when the holding tile is destroyed is not enough, because the selected floor may be scrolled out and held by no tile at all. I therefore count tiles in `Awake` and `OnDestroy` and forget the floor when the count reaches zero.

That cleanup only resets the two static fields and does not call `ForgetSelection`, which would switch the look of the old tile. During teardown the child objects may already be destroyed, and calling `SetActive` on them would throw. A map that is merely hidden keeps its tiles, so its selection now survives renumbering at the same cost when it is shown again, which fits the idea that the choice belongs to the floor. Whether any flow keeps two maps alive at once still has to be checked, because the count would then not reach zero between them.

Tests should pin down the scrolling case first: select floor 5, renumber its tile to 12, give floor 5 to another tile, and expect that tile alone to be selected with its popup active. Choosing floor 12 while floor 5 is off the map must leave floor 5 unselected on its return. Refreshing floor 5 on its own tile should keep the popup object active without restarting it.

Further cases are a remembered floor that returns as locked, a changed cost while the floor is off the map, and a new set of tiles after all the old ones are destroyed. Each must end with no selection. Since the fields are static, every test has to destroy its tiles and let the destruction complete before the next one starts, or a selection can leak between cases.

@@ -1,9 +1,11 @@
 /*
  * Represents one floor tile of the scrolling survival map. UISurvivalMode places tiles edge to
  * edge, using Reposition to put a tile above a neighbour or Insert to put it below, and both use
- * the colliders' centres and heights. SetInfo renumbers a tile and sets its locked or playable
- * look. The static _selectedItem means only one tile across the whole map shows as selected; that
- * tile's enter action starts floor LevelIndex + 1 if there is enough energy.
+ * the colliders' centres and heights. SetInfo renumbers a tile and sets its locked, playable or
+ * selected look. At most one floor is selected, and the selection belongs to the floor, not to the
+ * tile: the static _selectedLevel remembers it while tiles are recycled, and _selectedItem is the
+ * tile showing it, if any. That tile's enter action starts floor LevelIndex + 1 if there is enough
+ * energy.
  */
 using UnityEngine;
 
@@ -47,15 +49,39 @@
     }
     int _levelIndex;
     /// <summary>
-    /// Shared by all tiles, so selecting one tile deselects the tile selected before it.
+    /// The tile showing the selected floor, shared by all tiles. Null while nothing is selected or
+    /// while no tile shows the selected floor.
     /// </summary>
     static UISurvivalModeEndlessItem _selectedItem = null;
+    const int NoLevel = -1;
+    /// <summary>
+    /// The selected floor and its energy cost, kept while the floor is scrolled off the map.
+    /// </summary>
+    static int _selectedLevel = NoLevel;
+    static int _selectedEnergy;
+    /// <summary>
+    /// Number of tiles alive; the selection ends with the last of them.
+    /// </summary>
+    static int _liveItems;
     int _energy;
 
     void Awake()
     {
         _boxCollider = GetComponent<BoxCollider>();
         _myTransform = transform;
+        _liveItems++;
+    }
+
+    void OnDestroy()
+    {
+        _liveItems--;
+        // The map is gone, so the next one starts without a selection. The look is left alone
+        // because the child objects may already be destroyed.
+        if (_liveItems == 0)
+        {
+            _selectedItem = null;
+            _selectedLevel = NoLevel;
+        }
     }
 
     public void Reposition(UISurvivalModeEndlessItem previous)
@@ -84,24 +110,31 @@
 
     public void SetInfo(int index, int energy, bool passed, bool friendInfo)
     {
+        // The map passes one cost for all floors, so another cost means another tower. A floor that
+        // is locked cannot stay selected either.
+        if (_selectedEnergy != energy || (!passed && index == _selectedLevel))
+        {
+            ForgetSelection();
+        }
+        bool alreadyShown = _selectedItem == this && _levelIndex == index;
         _levelIndex = index;
         _levelNumber.text = _levelIndex.ToString();
         _energy = energy;
         _energyCost.text = "x"+energy.ToString();
-        // A recycled tile now shows another floor, so it drops the selection.
-        if (_selectedItem == this)
-        {
-            _selectedItem = null;
-        }
-        _mainButton.enabled = passed;
-        _disabled.SetActive(!passed);
-        _unselected.SetActive(passed);
-        _locked.SetActive(!passed);
-        // Floor 0 has no path below it and instead shows the ground border.
-        _lockedPath.SetActive(!passed && index != 0);
-        _unlockedPath.SetActive(passed && index != 0);
-        _selected.SetActive(false);
-        _externalScale.gameObject.SetActive(false);
+        // A refresh of the selected floor leaves its open popup undisturbed.
+        if (!alreadyShown)
+        {
+            // A recycled tile stops showing the selection, but the floor stays remembered.
+            if (_selectedItem == this)
+            {
+                _selectedItem = null;
+            }
+            ApplyLook(passed, false);
+            if (index == _selectedLevel)
+            {
+                ShowSelected();
+            }
+        }
         _groundFloorBorder.SetActive(index == 0);
         _friendListButton.SetActive(friendInfo);
     }
@@ -110,23 +143,9 @@
 
     void OnClickExternalButton()
     {
-        // Restores the previously selected tile to its unselected, clickable state.
-        if (_selectedItem != null)
-        {
-            _selectedItem._externalScale.gameObject.SetActive(false);
-            _selectedItem._unselected.SetActive(true);
-            _selectedItem._selected.SetActive(false);
-            _selectedItem._mainButton.enabled = true;
-        }
-        _selectedItem = this;
-        _unselected.SetActive(false);
-        _selected.SetActive(true);
-        // Disables the main button while the tile is selected, and plays the enter popup from its
-        // start.
-        _selectedItem._mainButton.enabled = false;
-        _selectedItem._externalScale.gameObject.SetActive(true);
-        _selectedItem._externalScale.Reset();
-        _selectedItem._externalScale.Play(true);
+        _selectedLevel = _levelIndex;
+        _selectedEnergy = _energy;
+        ShowSelected();
         if (_tutorial != null)
         {
             _tutorial.SetActive(false);
@@ -159,4 +178,44 @@
     {
         _mgr.OpenFriendRecord(_levelIndex);
     }
+
+    /// <summary>
+    /// Makes this tile the one showing the selection and plays the enter popup from its start.
+    /// </summary>
+    void ShowSelected()
+    {
+        // Restores the tile that showed the selection before to its unselected, clickable state.
+        if (_selectedItem != null && _selectedItem != this)
+        {
+            _selectedItem.ApplyLook(true, false);
+        }
+        _selectedItem = this;
+        ApplyLook(true, true);
+        _externalScale.Reset();
+        _externalScale.Play(true);
+    }
+
+    static void ForgetSelection()
+    {
+        if (_selectedItem != null)
+        {
+            _selectedItem.ApplyLook(true, false);
+        }
+        _selectedItem = null;
+        _selectedLevel = NoLevel;
+    }
+
+    void ApplyLook(bool passed, bool selected)
+    {
+        // The main button is disabled while the tile is selected.
+        _mainButton.enabled = passed && !selected;
+        _disabled.SetActive(!passed);
+        _unselected.SetActive(passed && !selected);
+        _locked.SetActive(!passed);
+        // Floor 0 has no path below it and instead shows the ground border.
+        _lockedPath.SetActive(!passed && _levelIndex != 0);
+        _unlockedPath.SetActive(passed && _levelIndex != 0);
+        _selected.SetActive(selected);
+        _externalScale.gameObject.SetActive(selected);
+    }
 }
